The statistics popup shows the level, progress bar and totals as they were when it opened. Anything that changes while it stays open is not shown until it is opened again, so players can read stale figures. The values should keep up with the game about once a second, even while game time is paused. It should also be possible to set how often this happens per popup, or to switch it off.

Start calls SetupTexts, and that single pass fills everything: the translated captions such as submitScoreText and achievementsText, and then the values read from GameStatus, beginning with the two level labels. Nothing calls it again, and the header comment says openly that values changing while the popup is open are not redrawn. The screen is therefore a snapshot, although the caption half and the value half have different needs: captions can stay as they are, values cannot.

The method already has a natural seam. Captions come first, and everything from the zero-based level comment onward is values. I split it there, so SetupTexts keeps the captions and a new RefreshValues takes the rest unchanged. Start calls both in the same order as before, so the first thing the player sees is the same. Running the whole of SetupTexts repeatedly would also work, but it would look up every fixed caption again for no gain.

For the timing I choose a coroutine over an Update method. GenericPopup may well have its own Update, and declaring one here could hide it; a second-by-second redraw does not need a per-frame hook anyway. InvokeRepeating would be shorter, but it follows the scaled game clock and would stall if the game is paused behind the popup. WaitForSecondsRealtime avoids that. The interval is a serialized refreshInterval with a default of 1, and the loop runs only while it is above zero. Zero or a negative value thus gives today's fixed screen, and it also keeps a zero wait from turning into a tight loop. Popups already set up in the project pick up the default of 1 and so start refreshing, which is the intended difference.

Take GetUserXPLevel at 2 when the popup opens: the left label reads Level 3 and the right one Level 4, with English texts. If the level becomes 3 while the popup is open, the present code goes on showing 3 and 4. With the refresh, the labels read Level 4 and Level 5 after at most about a second. If the interval is 0, they stay at 3 and 4 as now. How visibly the other totals move depends on how often GameStatus updates them, which still has to be checked.

Unity stops the coroutine when the popup object is destroyed or deactivated, so closing needs no extra cleanup. Should a popup be hidden and shown again instead of loaded afresh, Start would not run a second time and the values would stay still; BuyPlanesInterface and CustomizeInterface both open it through AssetsLoader.Load, so a fresh instance is probably the normal case. A play-mode test should pin down three things: the labels are right straight after Start, they follow a level change with the time scale at zero, and they do not follow it when refreshInterval is 0. The header comment also has to describe the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Fills a statistics screen from GameStatus totals and sends its buttons to the leaderboard and
- * achievement managers. Every label, including the level progress bar, is set once from Start, so
- * values that change while the popup is open are not redrawn. Submitting scores sends four totals,
- * each under its own leaderboard id string.
+ * achievement managers. Captions are set once from Start; the values, including the level progress
+ * bar, are redrawn every refreshInterval seconds while the popup is open. Submitting scores sends
+ * four totals, each under its own leaderboard id string.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -51,11 +52,26 @@
     private Text xpToNextLevelText;
     [SerializeField]
     private Transform levelProgressBar;
+    // Seconds between redraws of the values; zero or less leaves them as they were on opening.
+    [SerializeField]
+    private float refreshInterval = 1f;
 
     public override void Start()
     {
         base.Start();
         SetupTexts();
+        RefreshValues();
+        StartCoroutine(RefreshValuesRoutine());
+    }
+
+    private IEnumerator RefreshValuesRoutine()
+    {
+        while (this.refreshInterval > 0f)
+        {
+            // Real time, so the values keep up even when the time scale is zero.
+            yield return new WaitForSecondsRealtime(this.refreshInterval);
+            RefreshValues();
+        }
     }
 
     private void SetupTexts()
@@ -70,7 +86,10 @@
         this.viewScoreText.text = TextLoaderManager.GetText(TextIds.ViewScore.ToString());
         this.submitScoreText.text = TextLoaderManager.GetText(TextIds.SubmitScore.ToString());
         this.achievementsText.text = TextLoaderManager.GetText(TextIds.Achievements.ToString());
+    }
 
+    private void RefreshValues()
+    {
         // The stored level is zero-based: a GetUserXPLevel of 2 shows Level 3 on the left and
         // Level 4 on the right.
         this.levelLeftText.text = TextLoaderManager.GetText(TextIds.Level.ToString()) + " " + (GameStatus.GetUserXPLevel + 1);
